Attribute locks in the quenching window can end up on the wrong attribute. If the player changes locks while a re-roll is under way, the result marks and arranges rows by the new locks instead of the ones that were sent. After saving, a lock stays on its row even when that row now holds another attribute, so the next re-roll protects something the player never chose. A rune with a single attribute can also have that one locked. Locks should stay with the attribute they were set on, vanish when it is gone or another item is shown, and always leave one attribute free.

A lock here is only a row index in _LeftLockedIndexList. That works as long as the row keeps its attribute, but a re-roll exists to replace attributes. Two moments matter: the arrival of a result, and the replacement of the current item by a saved one. In both, the present code trusts an index whose meaning may have changed since the player ticked it.

The first fault is in RefreshQuenchingEquip. It fills _RightLockedIndexList from _LeftLockedIndexList when the reply arrives, and its comment says the icons therefore mark the slots that were sent. That holds only if nobody touches a toggle between the request and the reply. QuenchingEquip reads the locks when it builds the request, so the two moments are separate, and nothing in these lines ties them together.

Take a rune with attributes A, B, C, D, E in rows 0 to 4. The player locks row 1, refines, then unlocks row 1 and locks row 3 before the reply lands. Suppose the reply lists B, F, G, H, I. Today the right list is [3], so the code looks for D, finds nothing, and fills the free slots in order. B appears in row 0 without an icon, and H, a fresh roll, is marked as locked in row 3.

With the sent locks remembered, the right list for the same reply is [1]. B is found and goes back to row 1, and F, G, H, I fill rows 0, 2, 3 and 4. The icon sits on B, which is the attribute that was kept. The window then tells the truth about what the request asked for, whatever the toggles on the left say by that time.

The second fault shows on save. RefreshUI leaves the locks alone when the Lid is the same. Continuing the example, the left lock is on row 3, set when that row was D. After the save row 3 holds H, and the lock is still there. The next request takes its locked attributes from the current item by index, so it would protect H. The player chose D, which no longer exists on the rune.

I want the lock to follow the attribute. When the same item comes in again, each locked index is resolved to its attribute on the outgoing curItemInfo, then looked up in the incoming item. In the example D is not among F, B, G, H, I, so the lock goes. Had the player left row 1 locked, B would be found at index 1 and the lock would stay where it was. If the same attributes arrive in another order, the lock moves with its attribute.

Clearing every lock after a save would be simpler, but it would take away something players probably rely on: keeping a good attribute locked over several rounds. Only dropping locks whose row changed would be closer, yet it would lose a lock when the same attributes merely arrive in another order. Searching by attribute covers both cases, and the code already has a suitable notion of equality for restoring locked rows.

That equality is written out twice today, once for Find and once for FindIndex, over the same list with the same lambda body. A third copy would invite drift, so I want one comparison with the same rule: type and value of the attribute or of the skill, plus the percent flag. The one difference is that a missing entry counts as no match. A single FindIndex then gives both the attribute to place and the position to remove, so the restoring step behaves as before for a given lock list.

RefreshSaveEquip has a subtler problem. It assigns curItemInfo before it calls RefreshUI with that same object, so the Lid test there compares the item with itself. When the saved data belongs to a different Lid, the branch that clears the locks is never taken, and old row numbers carry over to another item. Holding the saved item in a local and letting RefreshUI do the assignment makes the test meaningful. The attribute lookup needs this too, because it must still see the outgoing item.

The lock limit is the third fault. It is enforced only in OnAttrLockChanged, after a lock has been set. For a rune with one attribute the limit is 1 - 1 = 0 locks, but the toggle is still offered. Ticking it makes the count 1, the test 1 >= 0 passes, and the loop hides only toggles that are off. The sole attribute ends up locked, although the comment there promises that one always stays free.

Stating the rule once solves this: a toggle is visible if it is on, or if another lock is still allowed. For one attribute, 0 < 0 is false and the toggle is hidden from the start. For five attributes, three locks still allow another, since 3 < 4, and the fourth hides the remaining toggle, as now. Unlocking one brings them all back. Running the rule after the left grid is rebuilt also makes the loop in RefreshUI that shows every toggle unnecessary.

That loop and the ones in OnAttrLockChanged walk _LeftToggleList, which is appended to as the grid is filled and is not emptied in the rebuild. Three refreshes of a five-attribute rune leave fifteen entries for five rows. Because the visibility rule now reads this list after each rebuild, it should describe exactly the rows just bound, so I want it emptied right before they are filled.

The remembered request locks need the same care as the visible ones. They are dropped when another item is shown, because its rows have nothing to do with the earlier request, and they follow their attributes when the same item is refreshed. One limit remains: only the latest request is remembered, so two overlapping requests with different locks would both be read against the second set. A queue would handle that but would slip out of step as soon as one request went unanswered, so I prefer the simpler form. Panels that call CreatePanel with an item need no change.

Tests should pin down the example above, both the row order and the icon when locks change before the reply, and the lock disappearing after the save. Further cases are an untouched lock surviving a save, the same attributes arriving in a different order, a saved item with another Lid starting without locks, and runes with one and five attributes for the limit. A repeated refresh should also leave as many toggles in the list as there are rows.

@@ -69,10 +69,15 @@
     /// 是否锁定属性下标列表（新的）
     /// </summary>
     private List<int> _RightLockedIndexList;
-
-    /// <summary>
-    /// Lock toggles appended by InitOldAttrGCItem; OnAttrLockChanged and RefreshUI show or hide
-    /// them together to enforce the lock limit.
+    /// <summary>
+    /// Slots that were locked when the last quench request was sent; the result is laid out by
+    /// these, since the player may change the left locks before it arrives.
+    /// </summary>
+    private List<int> _SentLockedIndexList;
+
+    /// <summary>
+    /// Lock toggles of the rows now in the left grid, appended by InitOldAttrGCItem;
+    /// RefreshLockToggles shows or hides them together to enforce the lock limit.
     /// </summary>
     private List<ToggleWithParams> _LeftToggleList;
 
@@ -131,6 +136,7 @@
 
         _LeftLockedIndexList = new List<int>();
         _RightLockedIndexList = new List<int>();
+        _SentLockedIndexList = new List<int>();
         _LeftToggleList = new List<ToggleWithParams>();
 
         if (_BtnMenu2Obj)
@@ -194,16 +200,18 @@
     /// <param name="_info"></param>
     private void RefreshUI(CBagItemInfo _info)
     {
-        // Locks are cleared only when a different item (by Lid) arrives, so refreshing the same
-        // item, as after a save, keeps the player's locks.
+        // A different item (by Lid) starts without locks. For the same item, as after a save, each
+        // lock follows the attribute it was set on and is dropped when that attribute is gone.
         if (curItemInfo == null || curItemInfo.cBagItemInfo.Lid != _info.cBagItemInfo.Lid)
         {
             _LeftLockedIndexList.Clear();
-            for (int i = 0; i < _LeftToggleList.Count; i++)
-            {
-                // Re-shows toggles that the lock limit in OnAttrLockChanged may have hidden.
-                CGameObjectExtern.SetActiveBetter(_LeftToggleList[i], true);
-            }
+            _SentLockedIndexList.Clear();
+        }
+        else
+        {
+            // Must run before curItemInfo is replaced, since the locks still index the old item.
+            MoveLocksToItem(_LeftLockedIndexList, _info);
+            MoveLocksToItem(_SentLockedIndexList, _info);
         }
         curItemInfo = _info;
         // The quench row is looked up on every refresh, so its costs follow the current rune.
@@ -347,10 +355,10 @@
     /// <param name="info"></param>
     internal void RefreshQuenchingEquip(BagItemInfo info)
     {
-        // The right side copies the left locks as they are when the result arrives, so its lock
-        // icons mark the same slots that were sent.
+        // The right side uses the locks recorded when the request was sent, so its lock icons mark
+        // those slots even if the left toggles have changed since.
         _RightLockedIndexList.Clear();
-        _RightLockedIndexList.AddRange(_LeftLockedIndexList);
+        _RightLockedIndexList.AddRange(_SentLockedIndexList);
         if (info == null)
         {
             newItemInfo = null;
@@ -371,27 +379,14 @@
                 for (int i = 0; i < _RightLockedIndexList.Count; i++)
                 {
                     CItemAttribute originAtt = curItemInfo.EquipAttribute.RuneAllAttributes[_RightLockedIndexList[i]];
-                    // Two attributes match when their type, value and percent flag are equal, or,
-                    // for skills, their type, value and percent flag are equal.
-                    CItemAttribute tempAtt = rightAttributeList.Find((CItemAttribute b) =>
+                    // 该装备不会存在相同的属性，所以可以直接FindIndex
+                    int foundIndex = rightAttributeList.FindIndex((CItemAttribute b) => IsSameAttribute(originAtt, b));
+                    if (foundIndex != -1)
                     {
-                        return (originAtt.attribute != null && b.attribute != null && b.attribute.Type == originAtt.attribute.Type && b.attribute.Num == originAtt.attribute.Num ||
-                        originAtt.skillInfo != null && b.skillInfo != null && b.skillInfo.Type == originAtt.skillInfo.Type && b.skillInfo.Num == originAtt.skillInfo.Num) && b.isPercent == originAtt.isPercent;
-                    }); // 该装备不会存在相同的属性，所以可以直接Find
-                    if (tempAtt != null)
-                    {
-                        // The locked attribute goes back to its original index.
-                        resetRuneAttributes[_RightLockedIndexList[i]] = tempAtt;
-                        int foundIndex = rightAttributeList.FindIndex((CItemAttribute b) =>
-                        {
-                            return (originAtt.attribute != null && b.attribute != null && b.attribute.Type == originAtt.attribute.Type && b.attribute.Num == originAtt.attribute.Num ||
-                            originAtt.skillInfo != null && b.skillInfo != null && b.skillInfo.Type == originAtt.skillInfo.Type && b.skillInfo.Num == originAtt.skillInfo.Num) && b.isPercent == originAtt.isPercent;
-                        });
-                        if (foundIndex != -1)
-                        {
-                            // Removed so it is not placed again in a free slot below.
-                            rightAttributeList.RemoveAt(foundIndex);
-                        }
+                        // The locked attribute goes back to its original index, and is removed so
+                        // it is not placed again in a free slot below.
+                        resetRuneAttributes[_RightLockedIndexList[i]] = rightAttributeList[foundIndex];
+                        rightAttributeList.RemoveAt(foundIndex);
                     }
                 }
                 // 其余属性依次填入空位
@@ -421,19 +416,22 @@
     {
         // Requires a pending result; if the saved item has the same Lid, the pending wrapper
         // becomes current, otherwise the returned data is wrapped anew.
+        CBagItemInfo savedItemInfo;
         if (info.Lid == newItemInfo.cBagItemInfo.Lid)
         {
-            curItemInfo = newItemInfo;
+            savedItemInfo = newItemInfo;
         }
         else
         {
-            curItemInfo = new CBagItemInfo(info, curItemInfo.Position);
+            savedItemInfo = new CBagItemInfo(info, curItemInfo.Position);
         }
         // Cleared before RefreshUI, so the right side empties and luck is read from the current
         // item.
         newItemInfo = null;
 
-        RefreshUI(curItemInfo);
+        // RefreshUI replaces curItemInfo itself, because it compares the old item with the saved
+        // one to decide which locks remain.
+        RefreshUI(savedItemInfo);
     }
     #endregion
 
@@ -470,12 +468,16 @@
             // attributes.
             string[] attrStrList = curItemInfo.EquipAttribute.RuneAttributeStr.Split('\n');
             _OldAttrGC.MaxCount = curItemInfo.EquipAttribute.RuneAllAttributes.Count;
+            // Emptied first, so the list holds only the toggles of the rows bound below.
+            _LeftToggleList.Clear();
             for (int i = 0; i < _OldAttrGC.MaxCount; i++)
             {
                 // Grid cells are reused across refreshes, so each cell's toggle is rebound by
                 // InitOldAttrGCItem.
                 InitOldAttrGCItem(_OldAttrGC.controlList[i].transform, i, attrStrList[i]);
             }
+            // Reused cells may carry a hidden toggle from the previous item or lock state.
+            RefreshLockToggles();
         }
     }
     /// <summary>
@@ -705,6 +707,9 @@
                 }
             }
         }
+        // Remembered for the result, which is laid out by the locks sent here.
+        _SentLockedIndexList.Clear();
+        _SentLockedIndexList.AddRange(_LeftLockedIndexList);
         // The auto-buy choice is sent as 1 or 0 with the item's Lid.
         mPanelController.ReqQuenchingEquipMessage(curItemInfo.cBagItemInfo.Lid, _TogAutoBuyItem.isOn ? 1 : 0, attributeFiexdList, attributeRateList, skillConstList);
     }
@@ -791,31 +796,72 @@
         if (arg0)
         {
             _LeftLockedIndexList.Add(index);
-            // When locks reach one fewer than the attribute count, unlocked toggles are hidden so
-            // one attribute always stays unlocked; for example with 5 attributes the 4th lock
-            // hides the last toggle.
-            if (_LeftLockedIndexList.Count >= curItemInfo.EquipAttribute.RuneAllAttributes.Count - 1)
-            {
-                for (int i = 0; i < _LeftToggleList.Count; i++)
-                {
-                    CGameObjectExtern.SetActiveBetter(_LeftToggleList[i], _LeftToggleList[i].isOn);
-                }
-            }
         }
         else
         {
             _LeftLockedIndexList.Remove(index);
-            // Dropping below that limit shows every toggle again.
-            if (_LeftLockedIndexList.Count < curItemInfo.EquipAttribute.RuneAllAttributes.Count - 1)
-            {
-                for (int i = 0; i < _LeftToggleList.Count; i++)
-                {
-                    CGameObjectExtern.SetActiveBetter(_LeftToggleList[i], true);
-                }
-            }
-        }
+        }
+        RefreshLockToggles();
         // The stone cost depends on the lock count, so costs are recomputed on every change.
         RefreshCostInfo();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock toggles so that one attribute always stays unlocked.
+    /// </summary>
+    private void RefreshLockToggles()
+    {
+        // When locks reach one fewer than the attribute count, unlocked toggles are hidden; for
+        // example with 5 attributes the 4th lock hides the last toggle, and a single attribute
+        // never offers one.
+        bool canLockMore = _LeftLockedIndexList.Count < curItemInfo.EquipAttribute.RuneAllAttributes.Count - 1;
+        for (int i = 0; i < _LeftToggleList.Count; i++)
+        {
+            CGameObjectExtern.SetActiveBetter(_LeftToggleList[i], canLockMore || _LeftToggleList[i].isOn);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites locked slots of curItemInfo as the slots where the same attributes sit in
+    /// itemInfo; locks whose attribute is gone are dropped.
+    /// </summary>
+    /// <param name="lockedIndexList"></param>
+    /// <param name="itemInfo"></param>
+    private void MoveLocksToItem(List<int> lockedIndexList, CBagItemInfo itemInfo)
+    {
+        if (lockedIndexList.Count == 0)
+        {
+            return;
+        }
+        List<CItemAttribute> attributeList = new List<CItemAttribute>(itemInfo.EquipAttribute.RuneAllAttributes);
+        List<int> movedIndexList = new List<int>();
+        for (int i = 0; i < lockedIndexList.Count; i++)
+        {
+            CItemAttribute lockedAtt = curItemInfo.EquipAttribute.RuneAllAttributes[lockedIndexList[i]];
+            int movedIndex = attributeList.FindIndex((CItemAttribute b) => IsSameAttribute(lockedAtt, b));
+            if (movedIndex != -1 && !movedIndexList.Contains(movedIndex))
+            {
+                movedIndexList.Add(movedIndex);
+            }
+        }
+        lockedIndexList.Clear();
+        lockedIndexList.AddRange(movedIndexList);
+    }
+
+    /// <summary>
+    /// Two entries match when the type and value of their attribute, or of their skill, are equal
+    /// and so is the percent flag.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private static bool IsSameAttribute(CItemAttribute a, CItemAttribute b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return (a.attribute != null && b.attribute != null && b.attribute.Type == a.attribute.Type && b.attribute.Num == a.attribute.Num ||
+            a.skillInfo != null && b.skillInfo != null && b.skillInfo.Type == a.skillInfo.Type && b.skillInfo.Num == a.skillInfo.Num) && b.isPercent == a.isPercent;
     }
 
     private void PlayRefineAnim()
